Every load entry counts the same in the start-up progress value, so a subsystem with a lot of work moves it no more than one that finishes in a single step, and the value can sit near the end while the heaviest load has barely begun. Let a subsystem say, when it registers, how much its entry counts. Entries that say nothing, or give zero or less, count as now, and repeat registrations still change nothing.

LoadProgress divides each entry's percent by LoadingStates.Count, so it is a plain mean and every key has the same share whatever work stands behind it. From the rest of the program I know that the map manager reports 100f for its key, while the data manager and the pool manager report intermediate steps such as 40, 60, 65 and 70. The database uses several keys of its own. One key is therefore a poor measure of one unit of work, and LoadStart accepts nothing but the key, so a subsystem has no way to say so.

The natural moment to state the share is registration, because that is when the entry comes into being. I give LoadStart a second parameter, _weight, with a default of 1f, so calls that pass only a key still compile and mean the same thing. The alternative is to have heavy subsystems register extra keys to gain share, but that distorts the set of entries, and the end of loading probably depends on how many there are. For the same reason I keep the weights in a separate private dictionary instead of changing what LoadingStates holds: its values stay plain percents, and its count stays the number of registered keys.

Take twelve entries at 100 and one heavy entry just registered at 0.01. The present getter gives about 0.923, which looks nearly finished. If the heavy entry registers with weight 12, the total weight is 24 and the result is about 0.5. With two entries at 100 and 50, the present result is 0.75; giving the second a weight of 3 makes it 0.25 + 0.375 = 0.625. With no weights given, the total equals the entry count and each term is multiplied by 1, so the result is still 0.75 and existing numbers do not shift.

A weight of zero or less must not reach the sum, since it could make the total zero or let an entry pull the value backwards. I store a weight only when it is above zero, and the lookup falls back to 1f for any key without one, which also covers an entry placed in LoadingStates by some other route. A second LoadStart for the same key returns early today and keeps the current value; the weight follows that rule, so the first registration decides. An empty dictionary still yields 0, because the loop that divides never runs. One thing to know when choosing weights is that a heavy entry registered late pulls the value down more than a light one, so heavy subsystems should register early.

A test should pin the unweighted pair at 0.75, the weighted pair at 0.625, and the empty case at 0. It should also check that weights of 0 and -1 behave like the default, and that registering a key again with another weight changes neither its percent nor its share. Finally, all entries at 100 with mixed weights should come out at 1 within float tolerance.

@@ -43,18 +43,34 @@
 
     public float Progress = 0;
 
+    // Holds only the weights given explicitly to LoadStart; every other key counts as 1.
+    private Dictionary<string, float> LoadingWeights = new Dictionary<string, float>();
+
+    private float GetLoadWeight(string _key)
+    {
+        float _weight;
+        return LoadingWeights.TryGetValue(_key, out _weight) ? _weight : 1f;
+    }
+
     public float LoadProgress
     {
         get
         {
             float _progress = 0;
+            float _totalWeight = 0;
 
             foreach (var stateData in this.LoadingStates)
             {
-                // Each entry holds a 0–100 percent; scaling by 0.01 and dividing by the entry
-                // count yields their mean as a 0–1 fraction, e.g. entries at 100 and 50 give 0.5 +
-                // 0.25 = 0.75, and an empty dictionary gives 0.
-                _progress += stateData.Value * 0.01f / this.LoadingStates.Count;
+                _totalWeight += GetLoadWeight(stateData.Key);
+            }
+
+            foreach (var stateData in this.LoadingStates)
+            {
+                // Each entry holds a 0–100 percent; scaling by 0.01 and by the entry's share of the
+                // total weight yields a weighted mean as a 0–1 fraction, e.g. entries at 100 and 50
+                // give 0.5 + 0.25 = 0.75 with equal weights, or 0.25 + 0.375 = 0.625 when the
+                // second has weight 3. An empty dictionary gives 0.
+                _progress += stateData.Value * 0.01f * GetLoadWeight(stateData.Key) / _totalWeight;
             }
 
             return _progress;
@@ -142,7 +158,11 @@
         DoAction();
     }
 
-    public void LoadStart(string _key)
+    /// <summary>
+    /// Registers a load entry. The weight sets how much the entry counts in LoadProgress relative
+    /// to the others; a weight of zero or less is ignored and the entry counts as 1.
+    /// </summary>
+    public void LoadStart(string _key, float _weight = 1f)
     {
         if (LoadingStates.ContainsKey(_key))
         {
@@ -150,8 +170,13 @@
         }
 
         // A new key starts at 0.01, not 0; a duplicate registration keeps the entry's current
-        // value.
+        // value and weight.
         LoadingStates.Add(_key, 0.01f);
+
+        if (_weight > 0)
+        {
+            LoadingWeights[_key] = _weight;
+        }
     }
 
     public void UpdateLoadProgress(string _key, float _percent)
